The lawfile number comparer always puts cells without a usable number ahead of the numbered ones: empty cells come first, then cells whose text contains no lawfile number. In a column where many cells have no number yet, the user has to scroll past all of them to reach the first real lawfile number. Reversing the sort does not help, because it reverses the numbers too.

A column should be able to ask for its unnumbered cells at the end, with the empty ones last of all. Columns that ask for nothing must sort exactly as they do today.

Before any numeric part is considered, Compare deals with values that have no number to compare. If only value1 is empty it returns -1, and if only value2 is empty it returns 1. Further down, it does the same when only lawFileNumberX or only lawFileNumberY is null. All four results are fixed literals, so the position of unnumbered cells is built into the comparer and a column has no way to influence it.

The resulting order has three groups: empty values, then text without a match, then values with a match. That is reasonable when someone looks for cells that still need a number, but it is inconvenient when the numbers are what the user wants to read. I want to make the position a choice and leave the existing order as the default.

Sorting the column in the other direction is not a substitute. It would move the unnumbered cells to the end, but it would also turn the order of the lawfile numbers around. The need is to keep the numbers in their current order and move only the other two groups, and only the comparer can tell those groups apart.

The choice belongs in the constructor. A column gets its comparer by assigning an instance to SortComparer, so the moment of creation is the natural place to state how that column should sort. I prefer a readonly field to a settable property, because a comparer whose rule changes in the middle of a sort gives contradictory answers. A small enum nested in the class also reads better at the call than a bare true or false: UnnumberedPlacement.Last says what it does.

The parameterless constructor has to remain, and it has to be written out, because C# stops supplying the implicit one as soon as another constructor is declared. DmsGridPresentation assigns new LawfileNumberSortComparer() to a column, and DocumentTrayTests creates the comparer by its type name, probably through reflection. An optional parameter on a single constructor would satisfy the first of these, but a reflective creation without arguments could fail on it. Two constructors, with the parameterless one delegating to UnnumberedPlacement.First, keep both working.

The next question is what placing cells last means for the two unnumbered groups relative to each other. I mirror them: text without a match follows the numbered cells, and empty values come at the very end. An empty cell carries the least information, so it stays at the outer edge in both settings. Keeping empty values ahead of other unnumbered text would leave blank rows between the numbers and that text, which is harder to scan.

Mirroring also keeps the code simple, because every one of the four decisions changes its sign in the same way. I put that sign into one private method, CompareByPlacement, which is told whether the first value is the outer one, meaning the one nearer to the end of the list where unnumbered cells go. For an empty value against anything else, the empty one is the outer value. For text without a match against a value with a match, the text is the outer value. With First the method returns -1 when x is the outer value and 1 otherwise, and with Last it returns the opposite.

Changing only some of the four results would be wrong. If only the empty checks followed the option, text without a match would still sit ahead of the numbers while the empty cells moved behind them, so the unnumbered cells would be split across both ends of the column. The two directions of each check must change together as well. Otherwise Compare(x, y) and Compare(y, x) could have the same sign, and a sort relying on the comparer could produce an arbitrary order.

Take x with the Value "" and y with the Value "000012-0005/003:07". Today value1 is empty and value2 is not, so the result is -1 and the empty cell comes first. With the default placement, CompareByPlacement(true) still returns -1. With Last it returns 1, so the numbered cell comes first. If the cells are swapped, today's result is 1, and under Last it becomes -1.

Now take x with the Value "draft" and y with the same numbered value. Neither is empty, lawFileNumberX is null and lawFileNumberY is not, so today's result is -1, and under Last it is 1. For "draft" against "", today's result is 1 because value2 is empty, and under Last it is -1. A list of "", "draft" and "000012-0005/003:07" therefore sorts in exactly that order today, and in exactly the reverse order with Last. The reversal is complete only because the list holds a single number; several numbers would keep their usual order among themselves.

The checks that return 0 need no change. Two empty values remain equal and so do two texts without a match, whichever placement is chosen. When both values have a match, none of the four placement results is reached, so the option has no influence on the comparison of the numeric parts. An enum value outside the two named members is treated like First, because the method tests only for Last, and I see no need for a separate check.

One limit deserves a remark on Compare: the placement describes the order the comparer itself defines. A grid probably handles a descending sort by reversing the comparer's result, and in that case cells placed last would appear at the top. The comparer is not told the sort direction, so it cannot compensate. The comment that says a value without a match sorts before one with a match also becomes true only for the default, as does the sentence in the header, so both have to mention the option.

A test should first pin the default: with the parameterless constructor, the three values above sort as "", "draft", number, and the results are -1 and 1 as before. It should then create the comparer with Last and check each of the three pairings in both directions, so that a missed sign is noticed. Finally, it should compare two numbered values, for example "000012-0005/003:07" and "000009-0005/003:09", under both placements and expect the same result from each.

@@ -2,7 +2,9 @@
  * Orders grid cells whose Value text contains a number made of six digits, a hyphen, four digits,
  * a slash, three digits, a colon and two digits. Cells are compared on the first such match by the
  * numeric value of its parts, in the order third part, fourth part, second part, first part. Empty
- * values sort before all others, and values without a match sort before those with one.
+ * values sort before all others, and values without a match sort before those with one, unless the
+ * comparer is created to place them last. In that case values without a match sort after those with
+ * one, and empty values sort after all others.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
@@ -14,6 +16,10 @@
    /// <summary>
    /// This comparer sorts cell values numeric, not as string
    /// </summary>
+   /// <remarks>
+   /// Cells without a lawfilenumber sort before the numbered ones by default. A column that should
+   /// start with its numbered cells can request the opposite through the constructor.
+   /// </remarks>
    internal sealed class LawfileNumberSortComparer : IComparer
    {
       /// <summary>
@@ -24,6 +30,39 @@
       /// <summary>The cell value</summary>
       PropertyInfo cellValue;
 
+      /// <summary>The end of the order at which cells without a lawfilenumber are placed</summary>
+      private readonly UnnumberedPlacement unnumberedPlacement;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LawfileNumberSortComparer"/> class that places
+      /// cells without a lawfilenumber first.
+      /// </summary>
+      public LawfileNumberSortComparer()
+         : this(UnnumberedPlacement.First)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LawfileNumberSortComparer"/> class.
+      /// </summary>
+      /// <param name="unnumberedPlacement">The end of the order at which cells without a lawfilenumber are placed</param>
+      public LawfileNumberSortComparer(UnnumberedPlacement unnumberedPlacement)
+      {
+         this.unnumberedPlacement = unnumberedPlacement;
+      }
+
+      /// <summary>
+      /// Defines where cells without a lawfilenumber are placed
+      /// </summary>
+      internal enum UnnumberedPlacement
+      {
+         /// <summary>Empty cells, then cells without a match, then the numbered cells</summary>
+         First,
+
+         /// <summary>The numbered cells, then cells without a match, then empty cells</summary>
+         Last
+      }
+
       /// <summary>
       /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
       /// </summary>
@@ -32,6 +71,10 @@
       /// <returns>
       /// A signed integer that indicates the relative values of <paramref name="x"/> and <paramref name="y"/>, as shown in the following table.Value Meaning Less than zero<paramref name="x"/> is less than <paramref name="y"/>.Zero<paramref name="x"/> equals <paramref name="y"/>.Greater than zero<paramref name="x"/> is greater than <paramref name="y"/>.
       /// </returns>
+      /// <remarks>
+      /// The placement of cells without a lawfilenumber applies to the order defined by this method.
+      /// A caller that reverses the result reverses the placement as well.
+      /// </remarks>
       public int Compare(object x, object y)
       {
          // Value must hold a string or null; the cast throws for any other type.
@@ -43,14 +86,15 @@
             return 0;
          }
 
+         // An empty value is always the outer one, even next to a text without a match.
          if (string.IsNullOrEmpty(value1))
          {
-            return -1;
+            return this.CompareByPlacement(true);
          }
 
          if (string.IsNullOrEmpty(value2))
          {
-            return 1;
+            return this.CompareByPlacement(false);
          }
 
          // simulate logical sorting on the DB server
@@ -59,8 +103,8 @@
          // is ordered by the first one.
          var lawFileNumberY = regularExpression.Matches(value2).Count > 0 ? regularExpression.Matches(value2)[0] : null;
 
-         // Two values without a match compare equal, and a value without a match sorts before one
-         // with a match.
+         // Two values without a match compare equal. A value without a match sorts before one with
+         // a match, or after it if unnumbered cells are placed last.
          if ((lawFileNumberX == null) && (lawFileNumberY == null))
          {
             return 0;
@@ -68,12 +112,12 @@
 
          if (lawFileNumberX == null)
          {
-            return -1;
+            return this.CompareByPlacement(true);
          }
 
          if (lawFileNumberY == null)
          {
-            return 1;
+            return this.CompareByPlacement(false);
          }
 
          // Worked example: 000012-0005/003:07 against 000009-0005/003:09 has equal third parts 3
@@ -118,6 +162,21 @@
       }
 
       /// <summary>
+      /// Compares two values of which one belongs nearer to the end where unnumbered cells are placed
+      /// </summary>
+      /// <param name="xIsOuter">True if the first value is the one nearer to that end; false if it is the second value</param>
+      /// <returns>-1 in case the first value sorts before the second; 1 in case it sorts after the second</returns>
+      private int CompareByPlacement(bool xIsOuter)
+      {
+         if (this.unnumberedPlacement == UnnumberedPlacement.Last)
+         {
+            return xIsOuter ? 1 : -1;
+         }
+
+         return xIsOuter ? -1 : 1;
+      }
+
+      /// <summary>
       /// Gets the PropertyInfo for the property "Value" of the class GridCell
       /// </summary>
       /// <param name="cellObject">The Gridcell object</param>
